After closing the load, settings or extras overlay, a gamepad player always lands back on Continue or New Game and has to navigate down again. Selection should return to the menu entry that opened the overlay, provided that entry can still be used.

When CheckController finds no overlay active and a joystick connected, it picks the button to select purely from the ContinueGamePossible preference: StartGame when it reads 0, Continue otherwise. Nothing in that choice knows which entry the player has just used, so every return from an overlay looks like a first arrival at the menu. With ContinueGamePossible at 1, opening and closing Settings selects Continue today; with it at 0, the same steps select StartGame. In both cases I want Settings selected.

Update already has the needed information at the moment a primed transition fires, so I remember the target there, in lastFiredTarget. Reading the event system's current selection instead would depend on how the entry was activated. The buttons are created under the names Load, Settings and Extras, so a short switch maps targets to objects. The field is static because the menu object is probably rebuilt when an overlay hands back to its sequence, and an instance field would then be lost. Firing None must not overwrite the remembered target, since a repeated trigger while an overlay is opening would otherwise erase it.

The existing default stays as the fallback. New game, continue and quit match no case in the switch, so they lead to the preference-based choice as now. The opener replaces the default only if it is found and its Button is enabled: if the last save disappears inside the load panel, Load may come back disabled, and selecting it would strand the player. CheckController clears the remembered target once it has made a selection, so it counts only once. One visible side effect is that a player who loads a save from the panel and later returns to the menu probably finds Load selected instead of Continue. That entry is still usable, so I accept it.

The comments that promise a default button need rewording, including the one in Start, because the call there can now pick an overlay's entry. A test should pin down that Settings followed by a close selects Settings for both preference values, that a disabled Load falls back to Continue when the preference is 1, that a second selection with no new transition gives the default, and that firing None keeps the remembered entry.

@@ -183,7 +183,7 @@
 		else //pc based
 		{
 			// With the picker override only stale hover states are cleared; otherwise
-			// checkControllers is armed so the CheckController call selects a default button at
+			// checkControllers is armed so the CheckController call selects a menu button at
 			// once if a joystick is present.
 			if(PersistentScript.EnablePickerOverride)
 			{
@@ -260,8 +260,9 @@
 	
 	/// <summary>
 	/// Works as a two-call handshake through checkControllers: a call while an overlay is open only
-	/// arms the flag, and a later call with no overlay and a joystick connected selects the default
-	/// button and disarms it. Touch platforms skip all of this.
+	/// arms the flag, and a later call with no overlay and a joystick connected selects the button
+	/// that opened the overlay, or else the default button, and disarms it. Touch platforms skip
+	/// all of this.
 	/// </summary>
 	public void CheckController()
 	{
@@ -280,7 +281,7 @@
 				
 				GameObject b = null;
 				
-				// New Game is selected when nothing can be continued, Continue otherwise.
+				// The default is New Game when nothing can be continued, Continue otherwise.
 				if(PlayerPrefs.GetInt("ContinueGamePossible") == 0)
 				{
 					b = GameObject.Find("StartGame");
@@ -288,6 +289,21 @@
 				else
 				{
 					b = GameObject.Find("Continue");
+				}
+
+				// The button that opened the last overlay replaces the default while it is enabled.
+				GameObject opener = null;
+				switch(lastFiredTarget)
+				{
+					case TransitionTarget.LoadGame: opener = GameObject.Find("Load"); break;
+					case TransitionTarget.Settings: opener = GameObject.Find("Settings"); break;
+					case TransitionTarget.Extras: opener = GameObject.Find("Extras"); break;
+				}
+				lastFiredTarget = TransitionTarget.None;
+
+				if(opener && opener.GetComponent<Button>() && opener.GetComponent<Button>().enabled)
+				{
+					b = opener;
 				}
 
 				if(b != null)
@@ -473,12 +489,20 @@
 	/// new game.
 	/// </summary>
 	TransitionTarget nextTransitionTarget;
+	/// <summary>
+	/// The last target other than None that was carried out; CheckController reads and clears it.
+	/// </summary>
+	static TransitionTarget lastFiredTarget = TransitionTarget.None;
 	
 	public void Update()
 	{
 		
 		if(bFirePrimedTransition)
 		{
+			if(nextTransitionTarget != TransitionTarget.None)
+			{
+				lastFiredTarget = nextTransitionTarget;
+			}
 			if(PersistentScript.NewsPlatform)
 			{
 				GameObject stark = GameObject.Find("NewsStar");
